When a test of the Models page breaks, the result rarely says why. A renamed control field or handler ends in a bare NullReferenceException, an exception inside a handler arrives wrapped, and a wait that runs out is silent, so a later check takes the blame. The list test also covers search, switching MOD and Refresh in one run, so an early failure hides the rest. Each failure should name the member, the real exception or the thing that never arrived, and the three jobs should be tested separately. No existing check may be lost, and the Refresh case should show that the new model was absent beforehand.

These tests drive the page by name. Get looks up a private field by its string name and reads it, Call looks up a private method and invokes it, and the compiler checks neither name. The file accepts that, and its comments say so. What is missing is a useful result when the name no longer matches, which is the most likely way for such a test to break.

Take a control field that gets renamed, say _searchBox. Today GetField returns null for the old name, GetValue is called on that null, and the test ends in a NullReferenceException raised inside Get. The message carries neither the class nor the field. After the change the same call fails with "No private field ModelPage._searchBox; was it renamed?", which is enough to fix the test without opening a stack trace. Call has the same hole around GetMethod and gets the same answer for a missing handler.

A second case sits next to it in Get. The field can exist and hold null, or hold something that is not the requested type. A null passes through the cast today and blows up at the caller, while a wrong type gives an InvalidCastException that names types but no field. I check the value as well and report what the field holds and what was asked for. A null is therefore now refused by Get itself, where before it was handed back. The calls I am touching all use the result at once, so none of them has a use for a null.

Call has another problem. Reflection wraps whatever the handler throws in a TargetInvocationException, so a handler that fails with an IOException is reported first as an invocation failure whose own message is generic. I catch only that wrapper and rethrow the inner exception through ExceptionDispatchInfo, which keeps the stack trace from the handler. A plain throw of the inner exception would be shorter, but it would restart the trace inside Call and lose the line that matters. This needs one more using directive. There is also an invoke flag that avoids the wrapping, but it does not exist on every runtime, and I would rather not depend on which one the tests target.

The change of exception type could matter to a test that expects the wrapper. I do not think any test here does, since they check state and files after the call, but that is worth a search before this goes in.

The waits are the next weak spot. Both are loops of up to 100 rounds, each sleeping 100 ms and pumping messages, and both simply fall through when the rounds are used up. If mod_two never gets indexed, the first loop spends about ten seconds and then the comparison with kv_85 fails against an empty list, which looks like a wrong list and not like a wait that ran out. The second loop is worse, because what fails afterwards is a check on the text of the group combo or on kv_86, two steps away from the cause.

I put the loop in one place, WaitFor, with the same 100 rounds and the same 100 ms, and let it check the condition once more at the end. When the condition still does not hold, it fails with a description supplied by the caller, for example "Not there after about ten seconds: a model of mod_two in the list". A condition that is already true returns without sleeping, exactly as the loops do now. I do not shorten or lengthen the limit, because nothing in the code suggests it is wrong.

There is one real tightening here. Today the second loop may run out and the test can still pass, provided that unticking the all-groups box fills the combo by some other route. From then on, a combo that stays empty after Refresh is a failure in its own right. That is what the wait is meant to guarantee, and the page probably fills the combo when indexing finishes, so I expect it to hold.

Then there is the list test itself. Its name promises the list and the search, yet it goes on to copy the MOD, switch the page to the copy, add a model on disk, click Refresh and pick a group. If the T34 search were to list something, the run would stop there and nobody would learn whether switching or refreshing still works. I split it into three: the search, the switch to another MOD, and Refresh after a model is added on disk. Each builds its own stand-in games and its own page, so none depends on the order in which they run.

Splitting must not quietly change the conditions. At the point where the present test switches MOD, the search box still holds KV, so the list of mod_two is filtered by that text. If the new cases started with an empty box, that combination would no longer be exercised. The shared step, ShowSecondMod, therefore applies the KV search first, then copies the tree, points the context at mod_two and refreshes the view. The switch still happens soon after the page is first filled, so the situation where the first index may be pending is kept too.

I considered letting the Refresh case work directly on mod_diy, which would save a copy. I decided against it. mod_two is a plain copy, so both MODs list kv_85, and the switching case alone cannot tell which of them the page is showing. kv_86 is created only in mod_two, so finding it after Refresh shows that the page really follows the new MOD. Moving that step to mod_diy would lose this evidence.

The Refresh case also gains one check. With the kv_86 folder in place and before the button is clicked, the page must still list kv_85 alone. With KV in the search box, kv_86 would match the filter, so its absence is not down to the search. The final check that kv_86 is listed then says something about Refresh and the group list, and not about a page that had picked the folder up already. Nothing pumps messages between the copy and this check, so it should not depend on timing.

The small Search helper sets the box and calls ApplySearch, because that pair is now needed in more than one place. It calls the handler directly, as the test does today, so the result does not hinge on any delay behind the text box. T34 must still give an empty list, and KV must still give kv_85.

The cost is run time: the stand-in games are built three times where once was enough, and mod_two is copied twice. I accept that for cases that fail independently. The opening comment of the file also needs a few more words, since it describes how these tests break and should now say that the failure names the member and that a wait fails by itself. Get and Call keep their signatures, so the calls in the other tests stay as they are and gain the clearer messages.

@@ -2,7 +2,9 @@
  * Drives the Models page and its sub-tab controls in a live WinForms host against a MOD laid out
  * by StandIn.Build, then checks what each save wrote to disk. Private fields and handlers are
  * reached by reflection through Get and Call, so renaming a control field or handler breaks these
- * tests at run time, not at compile time. Page builds the fixture, hosts the page in a shown Form
+ * tests at run time, not at compile time; the failure names the class and the missing member. What
+ * the page fills in later is awaited through WaitFor, which fails on its own and says what did not
+ * come. Page builds the fixture, hosts the page in a shown Form
  * and refreshes it, so each test starts with kv_85 listed and selected. Sub-tabs are switched with
  * SelectSubTabForSnapshot before their controls are used.
  */
@@ -11,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TortaNor.Core;
 using TortaNor.UI;
@@ -26,21 +29,34 @@
     public class ModelPageTests
     {
         /// <summary>
-        /// Reads a private instance field; GetField returns null for an unknown name, so a renamed
-        /// field shows up as a NullReferenceException here.
+        /// Reads a private instance field. An unknown name, a null value or a value of another type
+        /// fails the test with the class and the field in the message.
         /// </summary>
         static T Get<T>(object o, string field)
         {
-            return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            string where = o.GetType().Name + "." + field;
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "No private field " + where + "; was it renamed?");
+            object value = info.GetValue(o);
+            Assert.True(value is T,
+                where + " holds " + (value == null ? "null" : value.GetType().Name) + ", expected " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>
-        /// Invokes a private instance method; an exception thrown inside the handler arrives
-        /// wrapped in a TargetInvocationException.
+        /// Invokes a private instance method. An unknown name fails the test with the class and the
+        /// method in the message; an exception thrown inside the handler arrives as it was thrown.
         /// </summary>
         static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "No private method " + o.GetType().Name + "." + method + "; was it renamed?");
+            try { info.Invoke(o, args); }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way, the inner exception keeps the stack trace from the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>The stand-in games under t, with the model page shown on the as2 MOD and kv_85 selected.</summary>
@@ -58,6 +74,16 @@
             return page;
         }
 
+        /// <summary>
+        /// Pumps messages up to 100 times at 100 ms, about ten seconds, until ready holds; fails
+        /// with what was awaited when it never does.
+        /// </summary>
+        static void WaitFor(System.Func<bool> ready, string what)
+        {
+            for (int i = 0; i < 100 && !ready(); i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+            Assert.True(ready(), "Not there after about ten seconds: " + what);
+        }
+
         static string Mod(TempDir t, string rel)
         {
             // Backslashes in the relative path become the platform separator, so the same path
@@ -65,6 +91,28 @@
             return Path.Combine(t.Path, StandIn.As2, "mods", "mod_diy", rel.Replace('\\', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>Types text into the search box and applies it at once by calling ApplySearch directly.</summary>
+        static void Search(ModelPage page, string text)
+        {
+            Get<TextBox>(page, "_searchBox").Text = text;
+            Call(page, "ApplySearch");
+        }
+
+        /// <summary>
+        /// Copies mod_diy to mod_two and points the live page at the copy, picked while the first
+        /// one's index may still be awaited. The search stays at KV, so the new list is filtered by
+        /// it. Returns once a model shows.
+        /// </summary>
+        static void ShowSecondMod(TempDir t, ModelPage page)
+        {
+            Search(page, "KV");
+            ModEditor.CopyTree(Mod(t, ""), Path.Combine(t.Path, StandIn.As2, "mods", "mod_two"));
+            Get<MainContext>(page, "_ctx").SelectedModName = "mod_two";
+            // The list may still be empty right after RefreshView.
+            page.RefreshView(false);
+            WaitFor(() => page.VisibleModelNames().Count > 0, "a model of mod_two in the list");
+        }
+
         static string Def(TempDir t)
         {
             // Read as raw bytes and decoded with ByteUtil.ToAnsi, the same way the tests write
@@ -83,24 +131,36 @@
                 Assert.Equal(new[] { "kv_85" }, page.VisibleModelNames().ToArray());
                 Assert.Equal("kv_85", page.SelectedModel.Name);
 
-                // ApplySearch is called directly after setting the text: T34 matches nothing, and
-                // KV matches kv_85 regardless of case.
-                Get<TextBox>(page, "_searchBox").Text = "T34";
-                Call(page, "ApplySearch");
+                // T34 matches nothing, and KV matches kv_85 regardless of case.
+                Search(page, "T34");
                 Assert.Empty(page.VisibleModelNames());
-                Get<TextBox>(page, "_searchBox").Text = "KV";
-                Call(page, "ApplySearch");
+                Search(page, "KV");
                 Assert.Equal(new[] { "kv_85" }, page.VisibleModelNames().ToArray());
-
-                // Another MOD, picked while the first one's index is still awaited, is listed once it is indexed.
-                ModEditor.CopyTree(Mod(t, ""), Path.Combine(t.Path, StandIn.As2, "mods", "mod_two"));
-                // The context is pointed at mod_two while the page is live; its list may still be
-                // empty right after RefreshView, so the loop pumps messages up to 100 times at 100
-                // ms, about ten seconds, until a model shows.
-                Get<MainContext>(page, "_ctx").SelectedModName = "mod_two";
-                page.RefreshView(false);
-                for (int i = 0; i < 100 && page.VisibleModelNames().Count == 0; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+            }
+        }
+
+        [Fact]
+        public void AnotherModIsListedOnceItIsIndexed()
+        {
+            using (TempDir t = new TempDir())
+            using (Form host = new Form())
+            {
+                ModelPage page = Page(t, host);
+                ShowSecondMod(t, page);
                 Assert.Equal(new[] { "kv_85" }, page.VisibleModelNames().ToArray());
+            }
+        }
+
+        [Fact]
+        public void RefreshListsAModelAddedOnDisk()
+        {
+            using (TempDir t = new TempDir())
+            using (Form host = new Form())
+            {
+                ModelPage page = Page(t, host);
+                // mod_two is used here because kv_86 then exists in that MOD alone: listing it
+                // proves that the page follows the MOD it was switched to.
+                ShowSecondMod(t, page);
 
                 // A model added on disk and Refresh: a group picked afterwards lists it too.
                 string tank = Path.Combine(t.Path, StandIn.As2, "mods", "mod_two", "resource", "entity", "tank");
@@ -108,10 +168,12 @@
                 // as a separate model.
                 ModEditor.CopyTree(Path.Combine(tank, "kv_85"), Path.Combine(tank, "kv_86"));
                 File.Move(Path.Combine(tank, "kv_86", "kv_85.def"), Path.Combine(tank, "kv_86", "kv_86.def"));
-                // After Refresh is clicked, the group combo is polled until it has items, again
-                // for at most about ten seconds.
+                // Until Refresh is clicked the page lists kv_85 alone, although kv_86 would match
+                // the search as well.
+                Assert.Equal(new[] { "kv_85" }, page.VisibleModelNames().ToArray());
+                // After Refresh is clicked, the group combo is awaited until it has items.
                 Get<Button>(page, "_bRefresh").PerformClick();
-                for (int i = 0; i < 100 && Get<ComboBox>(page, "_groupBox").Items.Count == 0; i++) { System.Threading.Thread.Sleep(100); Application.DoEvents(); }
+                WaitFor(() => Get<ComboBox>(page, "_groupBox").Items.Count > 0, "the groups of mod_two after Refresh");
                 // Settings are replaced from conn.ini under the temp folder before unticking
                 // all-groups; the group combo then shows tank, and its list includes kv_86 added
                 // on disk.
